The statistics window tests look up every expected line by searching the whole transcript under the current culture's linguistic rules. That is the slower kind of text search, it is repeated for each check, and the error check has to read to the end every time the test passes. It also lets the machine's culture settings have a say in what counts as a match. The transcript should be searched cheaply and character for character, with every existing check and its expected text kept, so the tests spend less time on lookups and mean the same everywhere.

Both tests gather one transcript string in output and then question it again and again: eight assertions in the first test and nine in the second. All seventeen use the two-argument forms of Assert.Contains and Assert.DoesNotContain. In xUnit those forms fall back to StringComparison.CurrentCulture, so each check is a linguistic search and not a plain comparison of characters.

That is the wrong tool for this text. A culture-aware search has to allow for ignorable characters, combining marks and equivalent sequences, and it may have to go through the platform's collation code, most likely when the text holds non-ASCII characters. The first test expects the caption 按仓库 in its transcript, so such characters are really there. The DoesNotContain check for ERROR is the worst placed, since a passing run never finds the word and so the search covers the whole string. The cost grows with the transcript and is paid once per assertion.

The assertions have no use for any of that leniency. They look for protocol-like lines such as CALL statistic.ServiceCaseStatistic.query with an escaped JSON argument, or a buildUrl call followed directly by a newline and the navigation line. These are exact character sequences, and the natural question is whether that sequence occurs. Both assertion methods have an overload that takes a StringComparison, so I pass StringComparison.Ordinal in every one of the seventeen calls. System is already imported, because the dashboard check uses DateTime, so nothing else is needed for the name to resolve.

I considered splitting the transcript into lines and looking them up in a set. It does not fit: two dashboard checks span a line break on purpose, the stock_count check matches only the tail of a line, and the specMarketableQuery and shop_list checks give only a beginning. I would need separate handling for each shape, and the split itself costs something. I also considered a small private wrapper that hides the comparison argument. It would shorten the lines, but it puts a second vocabulary beside the xUnit one for a single argument. Naming the comparison at each call is longer but plain, and a failure is still reported by the same xUnit assertions.

For ordinary output the verdicts do not move. Take a transcript holding button#btn_query_type "按仓库". The present check passes, and so does the ordinal one, because the characters are identical. Now suppose a soft hyphen, U+00AD, slips in before the closing quote. With normal globalization data the present search treats it as ignorable and still passes, while the ordinal search finds no such sequence and fails. That is the stricter answer, and the right one for a caption that is meant to be exact.

The negative check deserves the same thought, because there a narrower match means a more permissive assertion. Under ordinal rules ERROR must appear as those five plain letters; a version with an ignorable character inside it would no longer be caught. The runner probably writes its marker as a plain literal, so I see no practical loss. In the other direction, ERROR directly followed by a combining mark can escape a linguistic search but not an ordinal one. Case is respected under both comparisons, so nothing changes there.

The scripted commands, the expected strings and the order of the assertions all stay as they are. I leave the DateTime.Now expression alone too, since it only builds expected text and has nothing to do with how that text is searched for. The comment above the class gains a short explanation of the ordinal choice, so that a later assertion does not drift back to the shorter form out of habit.

No new test case is called for, because the assertions are themselves what changes. What matters is that both tests still pass with all seventeen checks in place. I claim no particular saving: the runner's own work probably outweighs the searching, so this removes needless cost from the lookups and does not promise a dramatically faster run.

@@ -12,6 +12,10 @@
 // Statistic schedules, service cases and goods sales (sta_schedules, sta_oa, sta_goods): the
 // dashboards, the order progress by its remembered mode, the order matters, the service case
 // statistics and the best and worst selling goods and specs.
+//
+// Every check searches the whole transcript, so each one asks for an ordinal search. The expected
+// texts are exact character sequences, and xUnit's default, a search by the current culture, is
+// slower and may overlook characters that the culture ignores.
 public class StaBScheduleTests
 {
     [Fact]
@@ -20,24 +24,24 @@
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'system.Core.buildUrl': {'json_value': '`http://erp.local/dash`'}}}"),
             "open SysDashboardWindow", "open NewSysDashboardWindow", "open StaSalesTradeProcessWindow", "click #btn_search", "click #opt_query_mode>option[mode=2]",
             "close", "open StaSalesTradeProcessWindow", "dump #btn_query_type", "open StaTradeSchedulesWindow", "set #start_date 2026-12-01", "click #btn_search", "quit");
-        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ERROR", output, StringComparison.Ordinal);
         // The old dashboard sends a start date fourteen days before today, so the expected text is
         // built from DateTime.Now when the test runs. The navigation line must follow the buildUrl
         // call directly.
-        Assert.Contains("CALL system.Core.buildUrl [\"/stat/dashboard/show\",\"{\\\"start_date\\\":\\\"" + DateTime.Now.AddDays(-14).ToString("yyyy-MM-dd") + "\\\"}\",1]\nHOST WebBrowser.Navigate http://erp.local/dash", output);
+        Assert.Contains("CALL system.Core.buildUrl [\"/stat/dashboard/show\",\"{\\\"start_date\\\":\\\"" + DateTime.Now.AddDays(-14).ToString("yyyy-MM-dd") + "\\\"}\",1]\nHOST WebBrowser.Navigate http://erp.local/dash", output, StringComparison.Ordinal);
         // The new dashboard sends an empty filter object and is sent to the same canned URL.
-        Assert.Contains("CALL system.Core.buildUrl [\"/new/stat/dashboard/show\",\"{}\",1]\nHOST WebBrowser.Navigate http://erp.local/dash", output);
-        Assert.Contains("CALL statistic.StaSchedulesStatistic.statSalesDayForShopByWareShop [\"{}\"]", output);
-        Assert.Contains("CALL statistic.StaSchedulesStatistic.staSalesTradeProcessByWarehouse [\"{}\"]", output);
+        Assert.Contains("CALL system.Core.buildUrl [\"/new/stat/dashboard/show\",\"{}\",1]\nHOST WebBrowser.Navigate http://erp.local/dash", output, StringComparison.Ordinal);
+        Assert.Contains("CALL statistic.StaSchedulesStatistic.statSalesDayForShopByWareShop [\"{}\"]", output, StringComparison.Ordinal);
+        Assert.Contains("CALL statistic.StaSchedulesStatistic.staSalesTradeProcessByWarehouse [\"{}\"]", output, StringComparison.Ordinal);
         // Mode 2 was picked before the close, so after reopening, the progress table is attached
         // to the by-warehouse query rather than the default one.
-        Assert.Contains("XCALL table#sta_sales_process attach [\"statistic.StaSchedulesStatistic.staSalesTradeProcessByWarehouse\"]", output);
+        Assert.Contains("XCALL table#sta_sales_process attach [\"statistic.StaSchedulesStatistic.staSalesTradeProcessByWarehouse\"]", output, StringComparison.Ordinal);
         // The mode button's caption is dumped after the reopen, which proves the remembered mode
         // reached the button as well as the query.
-        Assert.Contains("button#btn_query_type \"按仓库\"", output);
+        Assert.Contains("button#btn_query_type \"按仓库\"", output, StringComparison.Ordinal);
         // Only the typed start_date appears in the filter. The other fields were never set and are
         // not sent.
-        Assert.Contains("CALL statistic.StaSchedulesStatistic.statSalesTradeSchedules [\"{\\\"start_date\\\":\\\"2026-12-01\\\"}\"]", output);
+        Assert.Contains("CALL statistic.StaSchedulesStatistic.statSalesTradeSchedules [\"{\\\"start_date\\\":\\\"2026-12-01\\\"}\"]", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -47,21 +51,21 @@
             "open StaServiceCaseWindow", "wait 20", "click #btn_export", "open StaGoodsMarketableWindow", "set #sell_count 5", "click #btn_search",
             "open StaGoodsUnmarketableWindow", "set #stock_count 10", "click #btn_search", "open StaSpecMarketableWindow",
             "open StaSpecUnmarketableWindow", "click #btn_search", "set #sta_type 1", "click #btn_search", "dump #shop_list", "quit");
-        Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL statistic.ServiceCaseStatistic.query [\"{}\"]", output);
-        Assert.Contains("HOST Window.ExportListView [\"#task_list\",false]", output);
+        Assert.DoesNotContain("ERROR", output, StringComparison.Ordinal);
+        Assert.Contains("CALL statistic.ServiceCaseStatistic.query [\"{}\"]", output, StringComparison.Ordinal);
+        Assert.Contains("HOST Window.ExportListView [\"#task_list\",false]", output, StringComparison.Ordinal);
         // A typed number goes into the filter as a string, as sell_count 5 shows.
-        Assert.Contains("CALL statistic.GoodsStatistic.goodsMarketableQuery [\"{\\\"sell_count\\\":\\\"5\\\"}\"]", output);
+        Assert.Contains("CALL statistic.GoodsStatistic.goodsMarketableQuery [\"{\\\"sell_count\\\":\\\"5\\\"}\"]", output, StringComparison.Ordinal);
         // Only the tail of the unsold goods filter is matched, so any keys before stock_count are
         // left unchecked.
-        Assert.Contains(",\\\"stock_count\\\":\\\"10\\\"}\"]", output);
-        Assert.Contains("CALL statistic.GoodsStatistic.specMarketableQuery", output);
+        Assert.Contains(",\\\"stock_count\\\":\\\"10\\\"}\"]", output, StringComparison.Ordinal);
+        Assert.Contains("CALL statistic.GoodsStatistic.specMarketableQuery", output, StringComparison.Ordinal);
         // On the first search sta_type is 0 and the by-warehouse query runs. After #sta_type is
         // set to 1, the plain query runs.
-        Assert.Contains("CALL statistic.GoodsStatistic.specUnmarketableQueryByWarehouse [\"{\\\"sta_type\\\":\\\"0\\\"}\"]", output);
-        Assert.Contains("CALL statistic.GoodsStatistic.specUnmarketableQuery [\"{\\\"sta_type\\\":\\\"1\\\"}\"]", output);
+        Assert.Contains("CALL statistic.GoodsStatistic.specUnmarketableQueryByWarehouse [\"{\\\"sta_type\\\":\\\"0\\\"}\"]", output, StringComparison.Ordinal);
+        Assert.Contains("CALL statistic.GoodsStatistic.specUnmarketableQuery [\"{\\\"sta_type\\\":\\\"1\\\"}\"]", output, StringComparison.Ordinal);
         // The shop list names setting.Shop.mine as its delay_fill source and shop_id as its query
         // parameter.
-        Assert.Contains("select#shop_list[qp=shop_id][delay_fill=setting.Shop.mine] = ", output);
+        Assert.Contains("select#shop_list[qp=shop_id][delay_fill=setting.Shop.mine] = ", output, StringComparison.Ordinal);
     }
 }
